The hero card and title tests check several lookups by repeating the same call with different arguments. Examples are the card level for an exp amount, whether a quality is the maximum, which passive skill row a card, skill and level select, the warrior icon, the title for a set of requirements, and the next locked system above a level. Each call sits in one long fact, so the first failing input hides every later check. Every case is also written out in full. Each set of inputs should be checked and reported as its own case, with the same expectations as today.

The test class holds four large facts, and two of them, HeroCardProgression and TitlesTeamStagesSystemsItemsAndNames, check the same call several times with only the arguments changed. ItemStarPropTemplateData.QueryLevelWithExp is called twice for card 101, with 350 and with 0. WarriorQualityTemplateData.IsMaxQualityLevel is asserted true at 6 and false at 3. PassiveSkillTemplateData.GetPassiveSkill appears three times: two calls find rows 502 and 504, and the third, for card 102, gives null. card.GetWarriorIcon is checked for 1 and 5. TitleTemplateData.GetTitle is checked for two full requirement sets. SystemRequestTemplateData.GetUnactiveTemplateByLevel is checked at 7 and 30.

This is a problem for two reasons. The first is duplication: each line repeats the class, the method and the fixed arguments, and only one or two values differ between them. The second matters more. An xUnit fact stops at the first failed assertion. Suppose QueryLevelWithExp(101, 350) returns 2 instead of 3. Then the report shows that one failure and nothing else. The zero-exp case, the exp bar, the star label, the quality and skill checks and the icons all go unchecked. A regression in the skill index would stay hidden until the exp table was fixed.

Data-driven theories solve both problems. The file already imports Xunit, so [Theory] and [InlineData] are available without a new import. Each group becomes one theory that takes the values that change. The call is written once, and xUnit runs and reports each InlineData row separately. The constructor calls Host.LoadDataSets, and xUnit builds a new instance for every theory case too, so each row still reads freshly loaded tables. The header comment already relies on that, and it stays true.

I considered simpler options. One is a private helper that each fact calls once per input. That removes the repeated text, but it still stops at the first failure, so it solves only half the problem. Another is to split each group into separate facts. That gives separate reports but multiplies the boilerplate. Theories are the form xUnit intends for "same call, different inputs", so I use them.

For the quality check, Assert.True and Assert.False become one Assert.Equal(isMax, IsMaxQualityLevel(101, quality)), with rows (6, true) and (3, false). This is exactly as strict as before, because a bool either matches the expected value or it does not.

The passive skill and the locked-system lookups have rows that expect an object and one row that expects null. I give those theories an int? expectation. InlineData can pass null into an int? parameter. The body asserts Assert.Null on the result when the expectation is null, and otherwise Assert.Equal on entry or level. I chose this over comparing against row?.entry. The explicit branch keeps the original null assertion in its original form and does not rely on a lifted comparison. The row for card 102 still fails if any row comes back. The row for level 30 still fails unless the result is null. I name GetPassiveSkill's trailing bool after the matching argument of GetSkillWakenId. It is only a parameter name and changes nothing about what is called.

The title theory needs two int arrays per row. C# attribute arguments accept array creation expressions as elements of InlineData's object array, so I write them as new int[] { ... }, which leaves the element type explicit. The meaning of GetTitle's scalar arguments is not spelled out anywhere in the file, so I give the parameters neutral positional names rather than guessed ones. The two explanatory comments move onto their rows with their wording intact: title 3 needs a mount the player lacks, and a full set of requirements reaches maxLevel 4. The null-array case and GetTitleByLevel stay in the fact. They are single, different calls and would not gain from a table.

The exp case shows the new behaviour. Today the fact evaluates QueryLevelWithExp(101, 350) and expects 3, then QueryLevelWithExp(101, 0) and expects 0, in one run. Afterwards there are two cases, CardLevelFollowsExp(350, 3) and CardLevelFollowsExp(0, 0), with the same calls and expectations. A wrong level for 350 no longer stops the 0 row or the rest of HeroCardProgression. The skill lookup works the same way: (101, 50, 3, true, 504) still asserts entry 504, and (102, 50, 2, false, null) still asserts a null row, but each is now reported on its own.

Some checks stay where they are. HeroCardProgression keeps the card variable for GetAvatarPath and GetWarriorJobIcon, so removing the two icon lines leaves it in use. The comment "The skill rows are found through the card's index" and the comment for card 102 move with their rows. The blank line that separated the quality block from the skill block is not kept, so the next group, GetPassiveSkillListByQuality, follows the soul bar checks directly. In the titles fact, the CanActiveSystem and TeamAddition checks stay as they are. Their arguments are game enums, and making an enum a parameter of a public test method would depend on how accessible that enum type is, which I would rather not rest a refactor on. They are also only two or three lines each.

The method names of the existing facts stay the same. TitlesTeamStagesSystemsItemsAndNames still checks titles, team additions, stages, systems, items and names. HeroCardProgression still covers the exp bar, star labels, soul bar, skill queries and card paths. Nothing outside the file calls test methods, so adding new public theory methods cannot break a caller. The test runner discovers them by attribute.

The edge cases to get right are the null rows and the bool rows. In each null row the assertion must be Assert.Null on the looked-up object. In each non-null row, a null result must still fail the test. Here it does, by throwing when entry or level is read, which is the same failure the old .entry and .level lines had. The false row for IsMaxQualityLevel must still fail if the method wrongly returns true. Assert.Equal(false, true) does fail, so that holds. In total, after the change, every value asserted today is still asserted, against the same input, with the same expected result. There are just more separately reported cases.

@@ -72,9 +72,6 @@
     [Fact]
     public void HeroCardProgression()
     {
-        // 350 exp is level 3 for card 101, and 0 exp is level 0.
-        Assert.Equal(3, ItemStarPropTemplateData.QueryLevelWithExp(101, 350));
-        Assert.Equal(0, ItemStarPropTemplateData.QueryLevelWithExp(101, 0));
         Assert.Equal(0.5f, ItemStarPropTemplateData.GetExpBarValue(101, 1, 200));
         Assert.Equal("122", ItemStarPropTemplateData.GetStarLabelText(101, 1, 20));
         Assert.True(ItemStarPropTemplateData.IsMaxStarLevel(101, 3));
@@ -82,22 +79,12 @@
 
         Assert.Equal(0.5f, WarriorQualityTemplateData.GetSoulBarValue(101, 2, 10));
         Assert.Equal("ui_lock_acti_spell_desc_violet", WarriorQualityTemplateData.GetLockActiveSpellDescKey(7));
-        Assert.True(WarriorQualityTemplateData.IsMaxQualityLevel(101, 6));
-        Assert.False(WarriorQualityTemplateData.IsMaxQualityLevel(101, 3));
-
-        // The skill rows are found through the card's index.
-        Assert.Equal(502, PassiveSkillTemplateData.GetPassiveSkill(101, 50, 2, false).entry);
-        Assert.Equal(504, PassiveSkillTemplateData.GetPassiveSkill(101, 50, 3, true).entry);
-        // Card 102 has no row for this skill, so the lookup gives null.
-        Assert.Null(PassiveSkillTemplateData.GetPassiveSkill(102, 50, 2, false));
         // Maps each skill id to its level at quality 3.
         Assert.Equal(new Dictionary<int, int> { { 50, 2 }, { 51, 1 } }, PassiveSkillTemplateData.GetPassiveSkillListByQuality(101, 3, false));
         Assert.True(PassiveSkillTemplateData.IsMaxSkillLevel(502, false));
         Assert.Equal(90000101, PassiveSkillTemplateData.GetSkillWakenId(101, true));
 
         WarriorCardTemplate card = WarriorCardTemplateData.GetTemplate(101);
-        Assert.Equal("icon/hero_1002", card.GetWarriorIcon(1));
-        Assert.Equal("icon/hero_1001", card.GetWarriorIcon(5));
         Assert.Equal("avatar/hero_1001", card.GetAvatarPath(0));
         Assert.Equal("texture/ui/job_warrior", card.GetWarriorJobIcon());
         Assert.Equal("halfbg/hero_1002", WarriorCardTemplateData.GetTemplate(102).GetWarriorHalfBGIcon(0));
@@ -106,10 +93,6 @@
     [Fact]
     public void TitlesTeamStagesSystemsItemsAndNames()
     {
-        // Title 3 asks for a mount the player lacks: the title is the last one earned, 2.
-        Assert.Equal(2, TitleTemplateData.GetTitle(600, new[] { 3, 2, 0 }, new[] { 2, 1, 0 }, 0, 0).level);
-        // With every requirement met, the title is the top level, 4, the table's maxLevel.
-        Assert.Equal(4, TitleTemplateData.GetTitle(5000, new[] { 3, 3, 3 }, new[] { 3, 3, 3 }, 5, 5).level);
         // A null first array gives no title.
         Assert.Null(TitleTemplateData.GetTitle(5000, null, new int[3], 0, 0));
         Assert.Equal("title_2", TitleTemplateData.GetTitleByLevel(2).name);
@@ -132,9 +115,6 @@
         // Level 10 is not enough for Wing, and Relic stays off even at 99.
         Assert.False(SystemRequestTemplateData.CanActiveSystem(SystemType.Wing, 10));
         Assert.False(SystemRequestTemplateData.CanActiveSystem(SystemType.Relic, 99));
-        Assert.Equal(10, SystemRequestTemplateData.GetUnactiveTemplateByLevel(7).level);
-        // Above every level in the table no locked system is left, so the result is null.
-        Assert.Null(SystemRequestTemplateData.GetUnactiveTemplateByLevel(30));
 
         ItemTemplate potion = ItemTemplateData.GetItemByType(2, 1);
         Assert.Equal(5, potion.entry);
@@ -152,4 +132,67 @@
         Assert.All(names, n => Assert.Contains(n, new[] { "name_a", "name_b", "name_c" }));
         Assert.True(names.Count > 1);
     }
+
+    [Theory]
+    // 350 exp is level 3 for card 101, and 0 exp is level 0.
+    [InlineData(350, 3)]
+    [InlineData(0, 0)]
+    public void CardLevelFollowsExp(int exp, int level)
+    {
+        Assert.Equal(level, ItemStarPropTemplateData.QueryLevelWithExp(101, exp));
+    }
+
+    [Theory]
+    [InlineData(6, true)]
+    [InlineData(3, false)]
+    public void OnlyTheTopQualityIsMax(int quality, bool isMax)
+    {
+        Assert.Equal(isMax, WarriorQualityTemplateData.IsMaxQualityLevel(101, quality));
+    }
+
+    // The skill rows are found through the card's index.
+    [Theory]
+    [InlineData(101, 50, 2, false, 502)]
+    [InlineData(101, 50, 3, true, 504)]
+    // Card 102 has no row for this skill, so the lookup gives null.
+    [InlineData(102, 50, 2, false, null)]
+    public void PassiveSkillRowsByCardSkillAndLevel(int card, int skill, int level, bool waken, int? entry)
+    {
+        var row = PassiveSkillTemplateData.GetPassiveSkill(card, skill, level, waken);
+        if (entry == null)
+            Assert.Null(row);
+        else
+            Assert.Equal(entry.Value, row.entry);
+    }
+
+    [Theory]
+    [InlineData(1, "icon/hero_1002")]
+    [InlineData(5, "icon/hero_1001")]
+    public void WarriorIconDependsOnTheArgument(int value, string icon)
+    {
+        Assert.Equal(icon, WarriorCardTemplateData.GetTemplate(101).GetWarriorIcon(value));
+    }
+
+    [Theory]
+    // Title 3 asks for a mount the player lacks: the title is the last one earned, 2.
+    [InlineData(600, new int[] { 3, 2, 0 }, new int[] { 2, 1, 0 }, 0, 0, 2)]
+    // With every requirement met, the title is the top level, 4, the table's maxLevel.
+    [InlineData(5000, new int[] { 3, 3, 3 }, new int[] { 3, 3, 3 }, 5, 5, 4)]
+    public void TitleIsTheLastOneEarned(int arg0, int[] arg1, int[] arg2, int arg3, int arg4, int level)
+    {
+        Assert.Equal(level, TitleTemplateData.GetTitle(arg0, arg1, arg2, arg3, arg4).level);
+    }
+
+    [Theory]
+    [InlineData(7, 10)]
+    // Above every level in the table no locked system is left, so the result is null.
+    [InlineData(30, null)]
+    public void NextLockedSystemAboveALevel(int level, int? unlockLevel)
+    {
+        var template = SystemRequestTemplateData.GetUnactiveTemplateByLevel(level);
+        if (unlockLevel == null)
+            Assert.Null(template);
+        else
+            Assert.Equal(unlockLevel.Value, template.level);
+    }
 }
